The notes text in the update dialog is put together by two near-identical pieces of code, one for the update and one for the latest release, and they already differ slightly in spacing. Have the layout of a version's notes defined once, so later wording changes cannot drift apart. The displayed text must stay exactly the same.

The notes box is filled from sbNotes in two steps. Each step checks that the version's Notes are not empty, then writes a "Version x:" heading and the notes. The only real difference is the condition for taking part: the update needs to be non-null, the latest release needs bSeparateLatest. The update's chain also ends with an extra AppendLine() as a separator, which the latest release's chain lacks. Anyone changing the heading or spacing has to do it twice and work out whether that difference matters.

It does not matter, because txtNotes.Text takes the result through TrimEnd(). I can therefore let every version end with a blank line and give both the same treatment in one private static helper, AppendNotes, which takes the builder and a version. It skips a null version or empty notes, so the update can be passed straight in. For the latest release I keep the bSeparateLatest test at the call, since whether that release counts as separate is a decision for Initialize and not a matter of text layout. I considered folding the link captions in as well, but their wording differs per link and the helper would then need a control and a caption just to save little.

Take update 2.1.3 with notes "Fixes" and latest 3.0.0 with notes "New reports". Today the builder ends with one line break after "New reports"; with the helper it ends with two. TrimEnd() removes either, so the box shows the same two headed sections with one blank line between them. If 3.0.0 has empty notes, the box shows "Version 2.1.3:" and "Fixes" both before and after.

A test should compare the full text for both versions with notes, for only one of them with notes, and for neither, where the box stays empty. It should also cover a latest release that is not separate, whose notes must not appear. Program.cs creates the form through its parameterless constructor, which this leaves alone, and the helper is private, so no caller needs to change.

@@ -96,10 +96,10 @@
                 lnkLatest.Text = "Latest release: version " + oLatest.Version;
 
             StringBuilder sbNotes = new StringBuilder();
-            if (oUpdate != null && !string.IsNullOrEmpty(oUpdate.Notes))
-                sbNotes.AppendLine("Version " + oUpdate.Version + ":").AppendLine(oUpdate.Notes).AppendLine();
-            if (bSeparateLatest && !string.IsNullOrEmpty(oLatest.Notes))
-                sbNotes.AppendLine("Version " + oLatest.Version + ":").AppendLine(oLatest.Notes);
+            AppendNotes(sbNotes, oUpdate);
+            if (bSeparateLatest)
+                AppendNotes(sbNotes, oLatest);
+            // TrimEnd drops the blank line that follows the last version's notes.
             txtNotes.Text = sbNotes.ToString().TrimEnd();
         }
 
@@ -166,6 +166,17 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Appends a version heading, the version's notes and a separating blank line. A missing
+        /// version or empty notes append nothing.
+        /// </summary>
+        private static void AppendNotes(StringBuilder sbNotes, WebUpdateVersionInfo oVersion)
+        {
+            if (oVersion == null || string.IsNullOrEmpty(oVersion.Notes))
+                return;
+            sbNotes.AppendLine("Version " + oVersion.Version + ":").AppendLine(oVersion.Notes).AppendLine();
+        }
+
         private void OpenDownload(WebUpdateVersionInfo oVersion)
         {
             // A missing version or an empty Url makes the click do nothing.
